ReportKPI repeats its own rules about the three indicators of a tile. The test for an indicator's value field is written out five times, each time with two conditional variants, and four members each decide again which comparisons take part. The takeover of indicators from older files is also spelled out once per indicator. A change to one copy could leave filters, sub-report lists and lookups disagreeing about the same tile. Each rule should be stated once and used everywhere. Public members, results, their order and the loading of older files must stay exactly as they are.

The present code answers one question in many places: does an indicator have a value field, and which one is it? GetChampValeurPrincipale, TryGetChampValeurSecondaire, TryGetChampReportValeurSecondaire, TryGetChampValeurTertiaire and TryGetChampReportValeurTertiaire all run the same query over GetChampsReport(true, false, true). Each carries both sides of the AUTRE_VERSION_REPORT condition, so there are ten long expressions for one rule. They differ only in the report they start from and in the type of the result.

A second rule sits on top of it: a comparison takes part in the tile only when it has a value field. GetFiltreWherePage, GetFiltreHavingPage, GetReportsDuKPI and GetReportEtSousReports each rebuild it, calling the two TryGet methods and throwing the out value into unused or unused2. Nothing is wrong with the results today, but the agreement between these members is a matter of luck and care. If somebody adds a condition to one of the filter methods, the page filter could leave out a comparison that the sub-report list covers.

I want three small private pieces for the indicators themselves. TrouverChampValeur takes a ReportCenter and returns the indexed ChampReport or null. IsComparaisonUtilisee says whether a comparison counts. GetTousLesReportsDuKPI gives all three slots without any test. The conditional compilation then survives in exactly one place, which matters because a variant that is rarely built is the one most easily forgotten when the rule is changed.

I keep both sides of that condition word for word. The first also rejects filler fields and looks at NomAgregat, while the other asks Agregation.IsAgreged(). They are not obviously equivalent, so unifying them would be a change of behaviour and not a tidying. In both, an entry whose Element is null counts as a match, and that stays true as well. It looks surprising, but callers may rely on it.

The two flavours of TryGet have to remain, since one hands back IMyIndex<IChampKPI> and the other IMyIndex<ChampReport>. Both can take the result of one helper, because GetChampKPIValeurPrincipale already returns GetChampValeurPrincipale() through the same conversion. I prefer that to making one public overload call the other, which would need an extra local for the out value and would still leave the main indicator with its own query.

For the set of participating reports, GetReportsDuKPI is the natural owner. It already yields the main report and then each comparison that has a value field, so the other three members can simply walk it. GetReportEtSousReports becomes the tile itself followed by that sequence. I know that the view model builds its sub-report view models from GetReportsDuKPI and that the dashboard engine iterates over GetReportEtSousReports, so the order has to hold: the tile, the main report, the first comparison, the second.

Laziness deserves a moment. Both members are iterators today, and each comparison is tested only when the consumer asks for the next item. I therefore keep the explicit reads of ReportSecondaire and ReportTertiaire inside GetReportsDuKPI and do not collect the slots into an array first. An array would read both properties at once, which differs if a consumer replaces a slot halfway through. Nesting one iterator inside the other keeps the step-by-step evaluation.

Take a tile whose first comparison has two entries, a plain field and then an aggregated one, and whose second comparison has none. Under the present lines, without AUTRE_VERSION_REPORT, TryGetChampReportValeurSecondaire returns true with the entry for the second field, and TryGetChampReportValeurTertiaire returns false with null. GetFiltreWherePage collects two filters, the main one and the one from ReportSecondaire. Under the new lines TrouverChampValeur picks the same two outcomes, GetReportsDuKPI yields ReportPrincipal and ReportSecondaire, and the filter group gets the same two entries in the same order. GetReportEtSousReports gives three items in both cases.

Execution is deliberately different, and I must not blur it. RemplirFiltreWherePourExecution and RemplirFiltreHavingPourExecution pass through all three reports with no test on the value field. It would be tempting to let them walk GetReportsDuKPI too, but in the example above that would drop the call on ReportTertiaire. They use GetTousLesReportsDuKPI instead, which yields the three slots unconditionally, and the two names side by side make the distinction easier to see than six separate calls do.

The takeover of older files has the same kind of duplication. InitialiserReportsKPI checks for each of the first two slots that Identifiant is null, that SousReportList is long enough and that the entry is a ReportCenter, then assigns it and sets IsSousReport to false. I move the test and the reset of IsSousReport into TryReprendreAncienSousReport, which receives the index and the slot's present report. The assignment stays with the caller, because the slots are properties and cannot be passed by reference.

The bounds need exact translation. The present code asks for Count >= 1 before reading entry 0 and Count >= 2 before reading entry 1, which is the same as Count > index for both. With a list of one ReportCenter and no identifiers, the present lines fill ReportPrincipal, leave ReportSecondaire alone and set isSousReportChange to true. The new lines do the same: index 0 passes with 1 > 0, and index 1 fails with 1 > 1. An entry of another type is still skipped by the pattern match, so the slot keeps the report it had.

One ordering detail changes without effect that I can find. Today the report is first placed in the slot and then IsSousReport is set on it; afterwards the flag is set just before the placement. It is the same object either way. The setter of IsSousReport belongs to the inherited code, so it still has to be checked that it does not look back at the tile, though that is very unlikely. The list itself is read in both calls before it is emptied, because isSousReportChange is only examined after both slots are handled.

I leave the creation of the three empty reports and the copying between tiles out of this. Those steps treat each slot by name and contain no decision that could drift apart. Folding them into loops would need pairs of slots or setters, which would be harder to read than what is there. The same goes for the second comparison during loading: it is not taken from the old list, so it has no business in the takeover helper.

A test should pin down agreement more than any single value. For each combination of comparisons with and without a value field, it should check that GetReportsDuKPI, GetReportEtSousReports without the tile, and the entries of both page filters describe the same reports in the same order. It should also check that an entry with a null Element counts as a value field and that the execution filters reach all three reports even when both comparisons are empty. For loading, lists of zero, one and two old entries, plus one whose first entry is not a ReportCenter, cover the takeover.

@@ -132,11 +132,7 @@
         /// </summary>
         public IMyIndex<ChampReport> GetChampValeurPrincipale()
         {
-#if AUTRE_VERSION_REPORT
-            return ReportPrincipal.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || (!i.Element.EstChampDeRemplissage() && i.Element.NomAgregat != null));
-#else
-            return ReportPrincipal.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || i.Element.Agregation.IsAgreged());
-#endif
+            return TrouverChampValeur(ReportPrincipal);
         }
 
         public IMyIndex<IChampKPI> GetChampKPIValeurPrincipale()
@@ -151,21 +147,13 @@
 
         public bool TryGetChampValeurSecondaire(out IMyIndex<IChampKPI> retour)
         {
-#if AUTRE_VERSION_REPORT
-            retour = ReportSecondaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || (!i.Element.EstChampDeRemplissage() && i.Element.NomAgregat != null));
-#else
-            retour = ReportSecondaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || i.Element.Agregation.IsAgreged());
-#endif
+            retour = TrouverChampValeur(ReportSecondaire);
             return retour != null;
         }
 
         public bool TryGetChampReportValeurSecondaire(out IMyIndex<ChampReport> retour)
         {
-#if AUTRE_VERSION_REPORT
-            retour = ReportSecondaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || (!i.Element.EstChampDeRemplissage() && i.Element.NomAgregat != null));
-#else
-            retour = ReportSecondaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || i.Element.Agregation.IsAgreged());
-#endif
+            retour = TrouverChampValeur(ReportSecondaire);
             return retour != null;
         }
 
@@ -176,21 +164,13 @@
 
         public bool TryGetChampValeurTertiaire(out IMyIndex<IChampKPI> retour)
         {
-#if AUTRE_VERSION_REPORT
-            retour = ReportTertiaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || (!i.Element.EstChampDeRemplissage() && i.Element.NomAgregat != null));
-#else
-            retour = ReportTertiaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || i.Element.Agregation.IsAgreged());
-#endif
+            retour = TrouverChampValeur(ReportTertiaire);
             return retour != null;
         }
 
         public bool TryGetChampReportValeurTertiaire(out IMyIndex<ChampReport> retour)
         {
-#if AUTRE_VERSION_REPORT
-            retour = ReportTertiaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || (!i.Element.EstChampDeRemplissage() && i.Element.NomAgregat != null));
-#else
-            retour = ReportTertiaire.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || i.Element.Agregation.IsAgreged());
-#endif
+            retour = TrouverChampValeur(ReportTertiaire);
             return retour != null;
         }
 
@@ -202,14 +182,9 @@
         {
             var retour = new FiltreGroupe();
 
-            retour.Liste.Add(ReportPrincipal.FiltreWhere);
-            if (TryGetChampValeurSecondaire(out var unused))
-            {
-                retour.Liste.Add(ReportSecondaire.FiltreWhere);
-            }
-            if (TryGetChampValeurTertiaire(out unused))
-            {
-                retour.Liste.Add(ReportTertiaire.FiltreWhere);
+            foreach (var report in GetReportsDuKPI())
+            {
+                retour.Liste.Add(report.FiltreWhere);
             }
             return retour;
         }
@@ -218,26 +193,26 @@
         {
             var retour = new FiltreGroupe();
 
-            retour.Liste.Add(ReportPrincipal.FiltreHaving);
-            if (TryGetChampValeurSecondaire(out var unused))
-            {
-                retour.Liste.Add(ReportSecondaire.FiltreHaving);
-            }
-            if (TryGetChampValeurTertiaire(out unused))
-            {
-                retour.Liste.Add(ReportTertiaire.FiltreHaving);
+            foreach (var report in GetReportsDuKPI())
+            {
+                retour.Liste.Add(report.FiltreHaving);
             }
             return retour;
         }
 
+        /// <summary>
+        /// The reports that take part in the tile, in display order: the main indicator, always,
+        /// then each comparison in use. The page filters and GetReportEtSousReports rely on this
+        /// list, so they always agree on the comparisons they cover.
+        /// </summary>
         public IEnumerable<ReportCenter> GetReportsDuKPI()
         {
             yield return ReportPrincipal;
-            if (TryGetChampValeurSecondaire(out var unused))
+            if (IsComparaisonUtilisee(ReportSecondaire))
             {
                 yield return ReportSecondaire;
             }
-            if (TryGetChampValeurTertiaire(out var unused2))
+            if (IsComparaisonUtilisee(ReportTertiaire))
             {
                 yield return ReportTertiaire;
             }
@@ -246,14 +221,9 @@
         public override IEnumerable<ReportExecutableBase> GetReportEtSousReports()
         {
             yield return this;
-            yield return ReportPrincipal;
-            if (TryGetChampValeurSecondaire(out var unused))
-            {
-                yield return ReportSecondaire;
-            }
-            if (TryGetChampValeurTertiaire(out var unused2))
-            {
-                yield return ReportTertiaire;
+            foreach (var report in GetReportsDuKPI())
+            {
+                yield return report;
             }
         }
 
@@ -274,20 +244,55 @@
         /// </summary>
         public override void RemplirFiltreWherePourExecution(FiltreGroupe parent, bool isPrendreEnCompteFiltreReport, GestionUtilisateurs gestionUtilisateurs, Utilisateur utilisateur)
         {
-            ReportPrincipal.RemplirFiltreWherePourExecution(parent, isPrendreEnCompteFiltreReport, gestionUtilisateurs, utilisateur);
-            ReportSecondaire.RemplirFiltreWherePourExecution(parent, isPrendreEnCompteFiltreReport, gestionUtilisateurs, utilisateur);
-            ReportTertiaire.RemplirFiltreWherePourExecution(parent, isPrendreEnCompteFiltreReport, gestionUtilisateurs, utilisateur);
+            foreach (var report in GetTousLesReportsDuKPI())
+            {
+                report.RemplirFiltreWherePourExecution(parent, isPrendreEnCompteFiltreReport, gestionUtilisateurs, utilisateur);
+            }
         }
 
         public override void RemplirFiltreHavingPourExecution(FiltreGroupe parent, bool isPrendreEnCompteFiltreReport)
         {
-            ReportPrincipal.RemplirFiltreHavingPourExecution(parent, isPrendreEnCompteFiltreReport);
-            ReportSecondaire.RemplirFiltreHavingPourExecution(parent, isPrendreEnCompteFiltreReport);
-            ReportTertiaire.RemplirFiltreHavingPourExecution(parent, isPrendreEnCompteFiltreReport);
+            foreach (var report in GetTousLesReportsDuKPI())
+            {
+                report.RemplirFiltreHavingPourExecution(parent, isPrendreEnCompteFiltreReport);
+            }
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// The only definition of an indicator's value field: the first entry that either has no
+        /// item or carries an aggregate. The result is null when the report has no such entry.
+        /// </summary>
+        private static IMyIndex<ChampReport> TrouverChampValeur(ReportCenter report)
+        {
+#if AUTRE_VERSION_REPORT
+            return report.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || (!i.Element.EstChampDeRemplissage() && i.Element.NomAgregat != null));
+#else
+            return report.GetChampsReport(true, false, true).EnumererAvecIndex().FirstOrDefault(i => i.Element == null || i.Element.Agregation.IsAgreged());
+#endif
+        }
+
+        /// <summary>
+        /// A comparison takes part in the tile only when it has a value field. The main indicator
+        /// is never submitted to this test.
+        /// </summary>
+        private static bool IsComparaisonUtilisee(ReportCenter comparaison)
+        {
+            return TrouverChampValeur(comparaison) != null;
+        }
+
+        /// <summary>
+        /// The three slots, including comparisons that are not in use. Use GetReportsDuKPI to get
+        /// only the reports that take part in the tile.
+        /// </summary>
+        private IEnumerable<ReportCenter> GetTousLesReportsDuKPI()
+        {
+            yield return ReportPrincipal;
+            yield return ReportSecondaire;
+            yield return ReportTertiaire;
+        }
+
         /// <summary>
         /// Runs at the end of loading to move older files into the named slots. There the
         /// indicators were stored in SousReportList: entry 0 becomes the main indicator and entry 1
@@ -298,18 +303,14 @@
         {
             var retour = new RetourAvecListErreur();
             var isSousReportChange = false;
-            // The pattern match also skips the move when the entry is not a ReportCenter, leaving
-            // the default empty report in place.
-            if (ReportPrincipal.Identifiant == null && SousReportList.Count >= 1 && SousReportList[0] is ReportCenter report1)
-            {
-                ReportPrincipal = report1;
-                ReportPrincipal.IsSousReport = false;
+            if (TryReprendreAncienSousReport(0, ReportPrincipal, out var ancienPrincipal))
+            {
+                ReportPrincipal = ancienPrincipal;
                 isSousReportChange = true;
             }
-            if (ReportSecondaire.Identifiant == null && SousReportList.Count >= 2 && SousReportList[1] is ReportCenter report2)
-            {
-                ReportSecondaire = report2;
-                ReportSecondaire.IsSousReport = false;
+            if (TryReprendreAncienSousReport(1, ReportSecondaire, out var ancienSecondaire))
+            {
+                ReportSecondaire = ancienSecondaire;
                 isSousReportChange = true;
             }
             // The list is cleared only after at least one entry was moved. If neither entry is
@@ -351,6 +352,25 @@
                 ReportPrincipal.TendanceKPI.IsAfficherLibelleIndicateur = false;
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Looks in SousReportList for the report that an older file stored for a slot. It is
+        /// offered only while the slot's current report has no Identifiant, and it is no longer
+        /// marked as a sub-report once taken. The caller puts it into the slot.
+        /// </summary>
+        private bool TryReprendreAncienSousReport(int index, ReportCenter reportActuel, out ReportCenter ancienReport)
+        {
+            // The pattern match also refuses an entry that is not a ReportCenter, so the slot then
+            // keeps its current report.
+            if (reportActuel.Identifiant == null && SousReportList.Count > index && SousReportList[index] is ReportCenter report)
+            {
+                report.IsSousReport = false;
+                ancienReport = report;
+                return true;
+            }
+            ancienReport = null;
+            return false;
         }
 
         #region Validation de l'enregistrement des alertes
